The device list's delete is tested only for the case where the user confirms with Yes. Nothing checks what happens when the confirmation is declined, so a regression that deletes devices or their results anyway would go unnoticed. I want a case, on both the .db and the .sdf template, that declines the question and shows that the list, the marked rows and the stored rows all stay as seeded.

The deletion test marks A2 and B1 with Wähle(liste, 1, 2) and queues a Yes answer through BeimNächstenDialog before invoking toolStripButton3_Click. It then checks that only A1 remains in the list and stays selected, and that SELECT COUNT(*) on Geraete and on Ergebnisse each give "1". The Yes answer goes to a confirmation question that toolStripButton3_Click raises, probably a Yes/No message box. The other branch of that question is never exercised. If the handler ignored the answer, or deleted the results before asking, this test would still pass.

I will add a second theory that follows the same steps but answers DialogResult.No. I am not turning the existing test into a parameterised one with a bool for the answer. That would fold two different sets of expectations into one method and make the Yes assertions conditional, which loosens them. A separate method keeps the confirmed case exactly as strict as it is now. The new case runs on both Vorlage.db and Vorlage.sdf, matching the deletion test, because the delete of devices together with their results likely takes a different path for each engine.

Both tests end up counting rows per table. So I will add a small helper, Anzahl, next to Wert. It runs SELECT COUNT(*) on a named table through Wert and returns the same text. The existing deletion test switches to it, and its values stay the same: "1" for Geraete and "1" for Ergebnisse. The SQL string is then no longer repeated four times in two tests. The table name is only ever a literal in this file, so concatenating it into the query is harmless.

Take the seeded data: three devices and three results, because A1 has one result and A2 has two. With marks on rows 1 and 2 and the answer Yes, the present test expects Spalte to give only "A1", Gewählt to give "A1", and both counts "1". With the same marks and the answer No, the new test expects Spalte to give "A1", "A2", "B1", and Gewählt to give "A2", "B1", which stays sorted regardless of selection order. It also expects Anzahl to give "3" for Geraete and "3" for Ergebnisse.

The selection check is the part I am least sure of. A declined deletion probably does not reload the grid, so the marks should survive. If the handler did reload, the selection logic tested in NeuLadenBehältDieAuswahlUndWähltDenNeuenPrüfling keeps marked devices by identity anyway. Either way A2 and B1 should stay marked, and losing them would be a real usability fault worth catching. The counts on both tables matter most. The results table in particular must stay at three, because a delete that removed results before the question was answered would leave devices without history.

@@ -80,6 +80,11 @@
         /// The first result row, with its columns joined by "|".
         /// </summary>
         static string Wert(Mainform hauptfenster, string sql) { return Zeilen(hauptfenster, sql)[0]; }
+
+        /// <summary>
+        /// The number of rows in a table of the opened file, as text the way Wert returns it.
+        /// </summary>
+        static string Anzahl(Mainform hauptfenster, string tabelle) { return Wert(hauptfenster, "SELECT COUNT(*) FROM " + tabelle); }
 
         [Theory]
         [InlineData("Vorlage.db")]
@@ -260,8 +265,30 @@
                 Assert.Equal(new[] { "A1" }, Gewählt(liste, "Geraete_ID"));
                 // One device and one result remain: A1 and its single result, so A2's two results
                 // went with it.
-                Assert.Equal("1", Wert(hauptfenster, "SELECT COUNT(*) FROM Geraete"));
-                Assert.Equal("1", Wert(hauptfenster, "SELECT COUNT(*) FROM Ergebnisse"));
+                Assert.Equal("1", Anzahl(hauptfenster, "Geraete"));
+                Assert.Equal("1", Anzahl(hauptfenster, "Ergebnisse"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Vorlage.db")]
+        [InlineData("Vorlage.sdf")]
+        public void LöschenOhneBestätigungBehältDieMarkiertenPrüflinge(string vorlage)
+        {
+            using (var temp = new TempOrdner())
+            using (Mainform hauptfenster = MitDaten(temp, vorlage))
+            {
+                AllePrueflinge liste = Fenster<AllePrueflinge>(hauptfenster, "prüflingeToolStripMenuItem_Click");
+                // Marks A2 and B1 as in the test above, but the No answer declines the deletion.
+                Wähle(liste, 1, 2);
+                Programm.BeimNächstenDialog(f => DialogResult.No);
+                Klick(liste, "toolStripButton3_Click");
+                // Nothing is deleted: the list, the marked rows and both tables stay as seeded,
+                // three devices and three results.
+                Assert.Equal(new[] { "A1", "A2", "B1" }, Spalte(liste, "Geraete_ID"));
+                Assert.Equal(new[] { "A2", "B1" }, Gewählt(liste, "Geraete_ID"));
+                Assert.Equal("3", Anzahl(hauptfenster, "Geraete"));
+                Assert.Equal("3", Anzahl(hauptfenster, "Ergebnisse"));
             }
         }
 
